Start at logon can only be switched on or off; nothing tells the client whether Windows will really launch it. A user who disables the entry in Task Manager still appears enabled. Provide a read-only answer that respects that choice, leaving switching as it is.

SetEnabled is a one-way operation: it writes the Run value under EntryName or deletes it, and returns nothing. The client controller calls it with settings.StartAtLogin, so the program's idea of the state is the saved preference. That preference can drift from reality. When someone disables a startup entry in Task Manager, Windows leaves the Run value alone and records the choice under Explorer\StartupApproved\Run, so even looking at the Run value would give the wrong answer.

I want a public IsEnabled that answers the practical question: will this client start at logon? It takes CurrentExecutable, asks OwnsCommand whether the stored command is ours, and then consults the StartupApproved record. Testing only that a value exists would be simpler, but a value pointing at some other program would count as ours. Having SetEnabled(true) erase the Windows record is another option, and I reject it: the saved preference would then override a decision the user made elsewhere. SetEnabled therefore stays as it is, and a disabled entry stays disabled after it runs.

Take a Run value holding our own command and a StartupApproved record whose first byte is 0x03. Today SetEnabled(true) writes the Run value and the caller learns nothing more; IsEnabled returns false, because the low bit is set. With 0x02 it returns true. This byte layout is observed Windows behaviour rather than a documented contract, so I treat a missing, empty or non-binary record as not disabled, which matches a fresh entry that Windows has never annotated.

If no usable executable is found, the answer is false rather than the exception SetEnabled throws, since a question about state should not fail for that reason. Registry access errors still reach the caller, so whichever screen adopts this probably needs to handle them. Tests should pin down an absent Run value, a foreign command, our command with no record, and our command with first bytes 0x02 and 0x03, and should confirm that both keys are unchanged afterwards.

@@ -13,6 +13,7 @@
 public static class AutoStart
 {
     private const string RunPath = @"Software\Microsoft\Windows\CurrentVersion\Run", EntryName = "Dordator.Wpf.Dev";
+    private const string ApprovedPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
     public static void SetEnabled(bool enabled)
     {
@@ -31,6 +32,24 @@
         if (executable is null) throw new InvalidOperationException(baa.dli.aab());
         using var writable = Registry.CurrentUser.CreateSubKey(RunPath, true) ?? throw new InvalidOperationException(baa.dli.aaC());
         writable.SetValue(EntryName, StartupCommand(executable), RegistryValueKind.String);
+    }
+
+    /// <summary>
+    /// Reports whether Windows will launch this client at logon. It is true only when the Run value
+    /// belongs to this executable and the user has not switched the entry off in Windows itself.
+    /// It only reads the registry.
+    /// </summary>
+    public static bool IsEnabled()
+    {
+        var executable = CurrentExecutable();
+        if (executable is null) return false;
+        using var run = Registry.CurrentUser.OpenSubKey(RunPath);
+        var command = run?.GetValue(EntryName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+        if (!OwnsCommand(command, executable)) return false;
+        // Task Manager leaves the Run value in place and records the user's choice here. An odd
+        // first byte means switched off; without a usable record the entry runs.
+        using var approved = Registry.CurrentUser.OpenSubKey(ApprovedPath);
+        return approved?.GetValue(EntryName) is not byte[] { Length: > 0 } state || (state[0] & 1) == 0;
     }
 
     private static string? CurrentExecutable()
